When no car ever comes out, the test helper that waits for the next car keeps stepping the game forever, so a broken spawn hangs the whole run instead of failing one test. Waiting should stop after a bounded amount of game time and fail clearly.

NextCar loops on `while (!cars.Any(On)) Run("wait 0.02");` with no upper bound. It only stops when one of the eight enemy objects becomes active. If spawning breaks, for example because the round never starts, a lane flag stays set, or the enemies are disabled, the loop never ends. RoundWithCar calls NextCar, so every round-based test can hang silently. Test parallelization is disabled, so one stuck test probably blocks the rest of the suite as well.

I want a general helper that steps the game in the same 0.02 second waits until a condition holds, with a limit in game seconds. When the limit runs out it throws a TimeoutException that names the limit. A plain exception fails an xunit test like any assertion, and TimeoutException lives in System, which is already imported. I prefer a reusable WaitUntil to a counter hard-coded inside NextCar, because tests probably need to wait for other states too, such as a panel appearing. NextCar then becomes a thin use of it and gains an optional seconds parameter that defaults to 30. The existing calls `NextCar()` and `RoundWithCar()` compile and behave the same whenever a car appears within 30 seconds of game time.

To avoid float drift, I turn the limit into a whole number of steps with Math.Round(seconds / 0.02) and compare an integer counter against it. The condition is checked before every wait, so a condition that already holds returns without stepping, exactly as the old while loop did. A limit of 0 fails at once if the condition is false.

With the default 30 seconds and a car that spawns after 1.5 seconds of game time, both versions return after 75 waits with the same name. With spawning broken, the present code never returns. The new code performs 1500 waits and then throws "Condition not met after 30 seconds of game time." A test should pin down both cases: a normal round still yields a car, and a never-true condition raises TimeoutException.

@@ -58,6 +58,18 @@
 
 	protected static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+	/// <summary>Steps the game in 0.02 second waits until the condition holds; fails after the given game seconds.</summary>
+	protected static void WaitUntil(Func<bool> condition, float seconds = 30)
+	{
+		int limit = (int)Math.Round(seconds / 0.02);
+		for (int step = 0; !condition(); step++)
+		{
+			if (step >= limit)
+				throw new TimeoutException($"Condition not met after {seconds} seconds of game time.");
+			Run("wait 0.02");
+		}
+	}
+
 	/// <summary>Starts a round and waits for its first car; returns the car's name.</summary>
 	protected static string RoundWithCar()
 	{
@@ -65,12 +77,11 @@
 		return NextCar();
 	}
 
-	/// <summary>Waits until a car is out, and returns its name.</summary>
-	protected static string NextCar()
+	/// <summary>Waits until a car is out, and returns its name; fails if none comes out within the given game seconds.</summary>
+	protected static string NextCar(float seconds = 30)
 	{
 		string[] cars = { "enemy01", "enemy02", "enemy03", "enemy04", "enemy01L", "enemy02L", "enemy03L", "enemy04L" };
-		while (!cars.Any(On))
-			Run("wait 0.02");
+		WaitUntil(() => cars.Any(On), seconds);
 		return cars.First(On);
 	}
 
